The JMS adapter carries an AppSvrTypeVer value, but loading from XML, exporting and copying settings all ignore it, so whatever is set is silently lost. It should survive all three. Adapters without a value must keep loading, and must export no additional attribute.

The XML constructor reads InitialContextFactory and Protocol, Export writes those same two attributes on top of the base output, and CopySettings carries the same two fields across. AppSvrTypeVer takes part in none of these steps. An adapter can therefore hold a value in memory that disappears as soon as it is exported or its settings are copied. The adapter control in the config tool returns the result of Export directly, so an omission there goes straight to the caller.

I treat the value as optional instead of giving it the same required check as Protocol. XML exported so far has no such attribute from these lines, and throwing on its absence would stop those adapters from loading. For the same reason Export writes the attribute only when there is something to write, which leaves the output of an adapter without a value as it is. On load I assign the field only for a non-empty attribute, because GetAttribute gives an empty string for an absent one and I want "not set" to remain null rather than become an empty string.

Take an adapter with Protocol "t3" and AppSvrTypeVer "10.3". Today its exported element has Protocol="t3" and no trace of "10.3"; afterwards it also has AppSvrTypeVer="10.3", and loading that element restores the value. With AppSvrTypeVer null, the export carries no such attribute before or after. An explicitly empty string is not written either, so it comes back as null, which I accept because both mean no value.

CopySettings assigns unconditionally, like its neighbours, so copying from an adapter without a value clears the target's. Tests should pin the round trip, loading without the attribute, the absent attribute on export, and copying both a set and an unset value. It still has to be checked that whatever consumes the exported XML outside this tool tolerates an additional attribute. The header comment speaks of two fields and has to follow.

@@ -1,10 +1,10 @@
 /*
  * Holds the editable settings of an input-and-output adapter whose own settings are an initial
- * context factory and a protocol. It loads them from XML, exports them, and copies them between
- * instances. Every constructor calls CommonInit. The XML constructor rejects the element when
- * either attribute is missing or empty. Export and CopySettings run the base version first and
- * then add these two fields, using the same attribute names the XML constructor reads, so exported
- * adapters load back.
+ * context factory, a protocol and an optional AppSvrTypeVer. It loads them from XML, exports
+ * them, and copies them between instances. Every constructor calls CommonInit. The XML constructor
+ * rejects the element when InitialContextFactory or Protocol is missing or empty. Export and
+ * CopySettings run the base version first and then add these fields, using the same attribute
+ * names the XML constructor reads, so exported adapters load back.
  */
 using System;
 using System.Xml;
@@ -57,6 +57,13 @@
             {
                 throw new System.Exception("Protocol is required");
             }
+
+            // Optional: the field stays null when the attribute is absent or empty.
+            string typeVer = elem.GetAttribute("AppSvrTypeVer");
+            if (typeVer.Length > 0)
+            {
+                this.appsvrTypeVer = typeVer;
+            }
         }
         #endregion
 
@@ -82,6 +89,11 @@
             n.SetAttribute("Type", Type());
             n.SetAttribute("InitialContextFactory", initialContextFactory);
             n.SetAttribute("Protocol", protocol);
+            // Written only when set, so adapters without it export no extra attribute.
+            if (!string.IsNullOrEmpty(appsvrTypeVer))
+            {
+                n.SetAttribute("AppSvrTypeVer", appsvrTypeVer);
+            }
             return n;
         }
 
@@ -93,6 +105,7 @@
             JmsOWLAdapter adp = (JmsOWLAdapter)adapter;
             this.initialContextFactory = adp.initialContextFactory;
             this.protocol = adp.protocol;
+            this.appsvrTypeVer = adp.appsvrTypeVer;
         }
         #endregion
 
